The camera's manual controls only read the touch screen. Pinch zoom, one-finger orbit and two-finger pan all look at the touch list, so in the editor or on a device with a mouse the camera cannot be moved by hand at all. That makes the camera mode hard to try out while developing. The mouse should drive the same three gestures whenever no finger is on the screen: the wheel zooms, a left drag orbits, and a right or middle drag pans. 3D taps should be held back during a mouse drag, just as they are during a finger drag, and touch behaviour must not change.

Today every gesture stream reads the touch list only. MapZoom takes the distance between the first two touches, MapRotate adds each single touch's deltaPosition divided by 80 to rotateSpeedX and rotateSpeedZ, and MapMove follows the midpoint of two touches and moves targetOffset by 1/500 of its screen movement. The stream in Start that turns the PhysicsRaycaster off during a drag and back on when the finger lifts is also keyed on touches. Without a touch screen none of these streams ever sees input. The camera stays wherever the last preset left it, and a mouse drag over the scene triggers 3D taps.

I want the mouse to feed the same machinery rather than get a parallel camera system. The speed, spring-back and decay logic in each stream is the part worth sharing. A pinch becomes a zoomSpeed that decays by 1.2 per frame and is pushed back below size 1 or above 50. A drag becomes rotateSpeedX and rotateSpeedZ that decay at 1.2 and 1.7. So each stream only needs a second source for the same raw value it already computes. For zoom that value is scroll. For orbit it is a pixel delta. For pan it is a screen point. Nothing after those values changes, so touch and mouse behave the same once the input is read.

The main hazard is that on touch devices Unity also reports the first finger as mouse button 0 by default. If I just added Input.GetMouseButton(0) to MapRotate, a one-finger drag on a phone would be counted twice and orbit at double speed. I therefore put the test in one private helper, IsMouseInputAvailable. It returns true only when Input.touchCount is 0 and Input.mousePresent is true, and every mouse path goes through it. On the frame a finger lifts, the touch is still in the list with phase Ended, so touchCount is still 1 and the simulated mouse release is ignored as well.

For zoom I read Input.mouseScrollDelta.y and convert it to pixels of pinch spread with a new private field, mouseWheelPixels, set to 20. I add it to scroll after the pinch block, so it goes through the same orthographic and perspective branches. Wheel up is positive, just as fingers spreading make d − lastDist positive, so wheel up zooms in like a spread. In orthographic mode at size 10, one notch today does nothing. With the change it gives zoomSpeed 0.02 on that frame, so the size drops to 10 − 0.02 × 10 = 9.8, and the decay carries it a little further over the next frames. In the perspective branch the same notch adds 20 / 10 = 2 to zoomSpeed, so the first frame moves the camera 2% of the distance to the look point toward it. I picked 20 rather than something larger because the 1.2 decay lets one impulse keep acting for several frames. A bigger value would make each notch jump noticeably more than a deliberate pinch.

Orbit needs a per-frame mouse delta, and Unity has no deltaPosition for the mouse. The risk with keeping a last position inside the Subscribe is that the Where filters skip whole frames while a preset runs, a menu is open, or the tutorial is not done in the Idle state. The stored position would go stale, and the first allowed frame would apply a large jump. So I measure the delta in a Do placed before the Where, on the EveryUpdate stream itself. It runs every frame whatever the filters say, so mouseDelta is always exactly the last frame's movement. In the Subscribe I add mouseDelta.x / 80 and mouseDelta.y / 80 only when no single touch is present, the helper allows the mouse, button 0 is held, and it is not the press frame. Skipping the press frame means the movement made before the button went down is not counted. A mouse drag of 80 px to the right in one frame then adds 1 to rotateSpeedX, as an 80 px finger drag does. Both already pass through the tutorial filter on the Idle state, so the mouse cannot orbit before the tutorial is done either.

Pan I restructure slightly instead of duplicating. The body first decides whether there is a pan point this frame: the two-finger midpoint when there are at least two touches, or Input.mousePosition when the helper allows the mouse and button 1 or 2 is held. Then the existing logic runs on that point. Vector3.zero marks that there is no previous point, the first frame only records, later frames subtract, flip y and divide by 500, and the point is reset to zero when nothing is held. Two fingers produce exactly the point they did before, so touch pan is unchanged. With a right drag of 100 px to the right, the first frame records the point and the next adds 0.2 to targetOffset.x. Today the same drag does nothing. This stream has no isMenuOpen test, and I leave it that way so the mouse gets the same rules as touch.

Using Vector3.zero as the sentinel means a mouse held exactly at the bottom-left pixel looks like no previous point. That costs one skipped step, the same as a midpoint landing there. I do not think a nullable is worth breaking the existing pattern for.

I use right and middle for pan and left for orbit because two fingers mean pan and one finger means orbit on touch. The left button is the closest mouse counterpart of a single finger, and the other two buttons are free.

For the raycaster I add a second stream next to the touch one in Start, built the same way. It samples, then waits a frame with DelayFrame(1), as the touch stream does to stay clear of tap handling, then filters on menu, auto camera and camera mode. Because the values are read after a one-frame delay, I capture everything in the Select before the delay: whether the mouse is available, whether any of the three buttons is held or released that frame, and the movement since the previous frame. The Select keeps its own last position and runs every frame, so the movement is correct even if the filters were closed a moment ago. The subscriber mirrors the touch one. It disables the raycaster while a button is held and the movement's sqrMagnitude is over 1, and it enables it again on release.

One edge case carries over from the touch stream as it stands. If the button is released while the filters are closed, the raycaster stays off until something else turns it back on. IdleMode does that. I keep the mouse consistent with touch rather than fixing this for one input only.

The comments need care. The class summary says touch gestures zoom, orbit and pan, which becomes incomplete, so I reword it to name the mouse mappings. The MapMove comment speaks of the previous midpoint and of moving the midpoint 100 px right. I reword both to speak of the pan point while keeping the numbers, which still hold. The MapZoom comment about a 100 px pinch spread stays true and needs no change.

Nothing public changes. The new field is private, so it does not appear in the inspector or alter any saved scene data. The methods other scripts call, such as PlayerTurn, EnemyTurn, IdleMode, ZoomObject and BonusCamera, and the public flags they set are untouched.

A test should check the following. With touchCount 0, one wheel notch at orthographic size 10 gives 9.8 on the first frame. A left drag is ignored on its press frame and orbits afterwards. A right drag of 100 px adds 0.2 to targetOffset.x from its second frame on. A one-finger touch with the simulated mouse button held orbits exactly as before, with no doubled speed. All mouse paths stay inert while isAutoCamera is true or isCameraMode is false.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// A follow camera: a wrap object tracks the player, tweened presets set the size, position and
-/// look offset, and touch gestures zoom, orbit and pan when no preset is running.
+/// look offset, and gestures zoom, orbit and pan when no preset is running. Gestures come from
+/// touches, or from the mouse while no finger is on the screen: the wheel zooms, a left drag
+/// orbits and a right or middle drag pans.
 /// </summary>
 public class CameraController : MonoBehaviour {
     public PlayersManager playersManager;
@@ -35,6 +37,9 @@
     bool isAutoCamera = true; // 自動カメラモードの時にTrue
     float changeTime = 0.5f; // カメラ位置を相互するときの時間
     public Ease changeEase = Ease.InOutCubic;
+    // One wheel notch counts as a pinch spread of this many pixels. A mouse drag counts pixel for
+    // pixel like a finger drag.
+    float mouseWheelPixels = 20f;
 
     public PostProcessingProfile iOSProfile;      //iOSのポストプロファイル
     public PostProcessingProfile AndroidProfile;      //Androidのポストプロファイル
@@ -107,6 +112,33 @@
             })
             .AddTo(this);
 
+        // マウス操作でもドラッグ中は3Dタップを止める
+        // The mouse state is sampled every frame before the delay, so the movement is measured
+        // correctly even right after the filters open again.
+        Vector3 lastMousePos = Input.mousePosition;
+        Observable.EveryUpdate()
+            .Select(_ => {
+                Vector3 delta = Input.mousePosition - lastMousePos;
+                lastMousePos = Input.mousePosition;
+                return new {
+                    isAvailable = IsMouseInputAvailable(),
+                    isHeld = Input.GetMouseButton(0) || Input.GetMouseButton(1) || Input.GetMouseButton(2),
+                    isReleased = Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2),
+                    delta = delta
+                };
+            })
+            .DelayFrame(1)
+            .Where(mouse => mouse.isAvailable && !isMenuOpen && !isAutoCamera && isCameraMode)
+            .Subscribe(mouse => {
+                if (mouse.isHeld && mouse.delta.sqrMagnitude > 1) {
+                    GetComponent<UnityEngine.EventSystems.PhysicsRaycaster>().enabled = false;
+                }
+                if (mouse.isReleased) {
+                    GetComponent<UnityEngine.EventSystems.PhysicsRaycaster>().enabled = true;
+                }
+            })
+            .AddTo(this);
+
         // 初期位置にカメラを設置
         transform.position = new Vector3(80.05979f, 189.3522f, 111.3349f);
         transform.rotation = Quaternion.Euler(new Vector3(22.381f, -151.529f, 0f));
@@ -786,6 +818,13 @@
         return canvasRect.sizeDelta.x < canvasRect.sizeDelta.y;
     }
 
+    private bool IsMouseInputAvailable() {
+        // Mouse input counts only while no finger is on the screen. On touch devices Unity also
+        // reports the first finger as mouse button 0, so without this check a one-finger drag
+        // would orbit twice.
+        return Input.touchCount == 0 && Input.mousePresent;
+    }
+
     // 勝利時のシェア用の画像を取るようのカメラ
     public void SuccessShareView(GameObject enemy, bool _isCameraMode = true) {
         GetComponent<Camera>().orthographic = false;
@@ -1097,6 +1136,11 @@
                 }
                 else {
                     lastDist = 0.0f;
+                }
+                // A wheel notch counts as a pinch spread of mouseWheelPixels, so it goes through
+                // the same speed, spring-back and decay as a pinch. Wheel up zooms in.
+                if (IsMouseInputAvailable()) {
+                    scroll += Input.mouseScrollDelta.y * mouseWheelPixels;
                 }
 
                 if (Camera.main.orthographic) {
@@ -1153,7 +1197,16 @@
         float rotateSpeedX = 0f;　// 水平方向の移動値
         float rotateSpeedZ = 0f;  // 垂直方向の移動値
 
+        // The mouse movement is measured before the filters, so it is always the movement of the
+        // last frame even after the filters were closed for a while.
+        Vector3 lastMousePos = Input.mousePosition;
+        Vector3 mouseDelta = Vector3.zero;
+
         System.IObservable<Touch[]> stream = Observable.EveryUpdate()
+            .Do(_ => {
+                mouseDelta = Input.mousePosition - lastMousePos;
+                lastMousePos = Input.mousePosition;
+            })
             .Select(touches => Input.touches);
         // Rotation is blocked while a menu is open, during preset tweens, outside camera mode, and
         // in the Idle state until the tutorial is done. The tutorial flag defaults to 0, which
@@ -1164,6 +1217,13 @@
                 if (Input.touches.Count() == 1) {
                     rotateSpeedX += Input.touches[0].deltaPosition.x / 80;
                     rotateSpeedZ += Input.touches[0].deltaPosition.y / 80;
+                }
+                else if (IsMouseInputAvailable() && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0)) {
+                    // The press frame is skipped so movement before the button went down does
+                    // not count. A left drag then turns the camera like a finger drag of the same
+                    // distance.
+                    rotateSpeedX += mouseDelta.x / 80;
+                    rotateSpeedZ += mouseDelta.y / 80;
                 }
                 // If the camera dips below y 0.2, vertical speed is biased upward, which pitches
                 // the camera back up over the following frames.
@@ -1195,18 +1255,30 @@
             .Select(_ => Input.touches)
             .Where(_ => !isAutoCamera && isCameraMode)
             .Subscribe(touches => { 
+                // The pan point is the two-finger midpoint, or the mouse position while the right
+                // or middle button is held and no finger is down.
+                bool hasPanPoint = false;
+                Vector3 panPoint = Vector3.zero;
                 if (Input.touches.Count() > 1) {
-                    // Vector3.zero marks that there is no previous midpoint, so the first
-                    // two-finger frame only records it. This also means pan runs at the same time
-                    // as the pinch zoom on the same touches.
+                    hasPanPoint = true;
+                    panPoint = Vector3.Lerp(touches[0].position, touches[1].position, 0.5f);
+                }
+                else if (IsMouseInputAvailable() && (Input.GetMouseButton(1) || Input.GetMouseButton(2))) {
+                    hasPanPoint = true;
+                    panPoint = Input.mousePosition;
+                }
+                if (hasPanPoint) {
+                    // Vector3.zero marks that there is no previous pan point, so the first frame
+                    // of a two-finger or mouse drag only records it. Two fingers also pan at the
+                    // same time as the pinch zoom on the same touches.
                     if (lastPos != Vector3.zero) {
-                        Vector3 addPos = lastPos - Vector3.Lerp(touches[0].position, touches[1].position, 0.5f);
+                        Vector3 addPos = lastPos - panPoint;
                         addPos.y = -addPos.y;
                         // Screen y is flipped and 500 px maps to one unit. For example, moving the
-                        // midpoint 100 px right adds 0.2 to targetOffset.x.
+                        // pan point 100 px right adds 0.2 to targetOffset.x.
                         targetOffset -= addPos / 500;
                     }
-                    lastPos = Vector3.Lerp(touches[0].position, touches[1].position, 0.5f);
+                    lastPos = panPoint;
                 }else {
                     lastPos = Vector3.zero;
                 }
